The image list always builds two evaluation processes: the "best_" one and the Filiale-based "verk_" one. A caller who needs only the first has no way to leave out the second, so every run does that extra work. Skipping it should be an opt-in choice, with today's behaviour as the default.

_LegeVorgaengeFest always builds a fresh list with two processes from the same factory. The first uses SpaltenlistenTyp.Limit with the prefix "best_". The second uses SpaltenlistenTyp.Filiale with the prefix "verk_" and AuswertungsvorgangTyp.FilialeArtikelVarianteZeitraum. Both get every period. The second process sits in a bare inner block that only limits the scope of vorgang2. Nothing lets a caller say they only want the first process, so the second one is always created and always run, and it is probably the costlier of the two.

I want a switch on the instance rather than a new parameter on ErstelleAuswertung. The test builds the object with a custom durchfuehrer and calls ErstelleAuswertung(parameter, zeitraeume, _KeinFilter). A settable property keeps that call exactly as it is. A public bool backed by a private field that starts at true leaves the default run unchanged. I use an explicit field instead of a property initializer to stay within the plain style of the file. The existing inner block already isolates vorgang2, so putting an if in front of it is the natural fit. Its comment has to be rewritten, because the block is no longer just a scope and now decides whether the second process exists.

Edge cases: with the switch on, the list still holds two processes in the same order, each with all periods. With it off, the list holds only the "best_" process. An empty period list still gives processes without periods. A null list still throws in the first loop, before the switch matters. The grouping levels stay the same and still include Filiale. Whether the run handles that level cleanly when there is no Filiale-based process still has to be checked. The name passed to the run stays "Bilderliste".

Example: with two periods and the default, the durchfuehrer receives two processes, "best_" then "verk_", each with both periods. This is true now and stays true. With MitVerkaufsvorgang set to false, it receives one "best_" process with both periods. A test should pin down both counts and the order.

@@ -58,6 +58,20 @@
         public Bilderliste()
         {
             this._AuswertungsDurchfuehrer = new AuswertungsDurchfuehrer();
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Auswertungsvorgang mit dem Präfix "verk_" erstellt wird.
+        /// </summary>
+        private bool _MitVerkaufsvorgang = true;
+
+        /// <summary>
+        /// Ruft ab oder legt fest, ob der Auswertungsvorgang mit dem Präfix "verk_" erstellt wird. Standard ist true.
+        /// </summary>
+        public bool MitVerkaufsvorgang
+        {
+            get { return this._MitVerkaufsvorgang; }
+            set { this._MitVerkaufsvorgang = value; }
         }
 
         /// <summary>
@@ -183,9 +197,10 @@
                 vorgang.FuegeZeitraumHinzu(zeitraum);
             }
             this._Vorgangsliste.Add(vorgang);
+            // The second process is only created when MitVerkaufsvorgang is set. Otherwise the
+            // list holds only the "best_" process.
+            if (this.MitVerkaufsvorgang)
             {
-                // The inner block only limits the scope of vorgang2. It does not change when the
-                // second process is created.
                 var vorgang2 = fabrik.ErstelleAuswertungsvorgang(ElvoNex.Datenzugriff.SpaltenlistenTyp.Filiale,
                                                                  GlobaleDefinitionen.AuswertungsvorgangTyp.FilialeArtikelVarianteZeitraum,
                                                                  "verk_",
